The storage component's log output is hard to act on. A missing file produces two warnings, one of which says "read was empty", which is wrong. No message says which component or GameObject logged it. When the JSON is malformed or the disk refuses a read or write, the exception escapes with no path attached. When a load silently swaps in the stored file name, nothing reports it.

Messages should name the component and its object and link to it in the console. They should state the full path and what actually happened. Exceptions should still propagate as they do now.

Today `Load` checks that `file` is non-empty and calls `ReadFromFile`. When the path does not exist, `ReadFromFile` logs the path with `Debug.Log`, then warns "IFileStorage::ReadFromFile File not found" and returns null. `Load` then adds its own warning, "IFileStorage::Load: read was empty". So a missing file produces three lines. The last one is misleading, since the comment right above it says null means the file does not exist. An empty file returns "" and never reaches that branch.

None of these messages carries a context object or any sign of which subclass produced it. Every subclass logs under the same "IFileStorage::" prefix. The tests already derive a `Store` from this class, and a game could easily have several such stores. With two of them enabled, a warning is ambiguous, and a click in the console selects nothing. I want every message to begin with a tag built from `GetType().Name` and the GameObject's `name`. I also want every message passed `this` as its Unity context, so the console highlights the object. A small private helper that returns the tag keeps the call sites short. It is private, so subclasses and callers see nothing new.

The second gap is failure reporting. `fromJson` calls `JsonUtility.FromJsonOverwrite`, which probably throws an `ArgumentException` on malformed JSON. The stack trace then shows a parse error with no hint of which file held the bad text. `WriteToFile` opens a `FileStream` with `FileMode.Create`, and `ReadFromFile` opens a `StreamReader`. Both can throw `IOException` or `UnauthorizedAccessException`, and those messages may or may not include the path.

I want a `LogError` with the tag, the full path and the exception message at each of these points. After logging, each catch uses a bare `throw;`. Callers such as `OnEnable` and `OnDisable`, or any subclass calling `Load`/`Save` directly, then see the same exception as before. Swallowing the error would be the obvious alternative, but it would change behaviour: a failed save would become silent success. I only catch those specific types, so anything else propagates unlogged, exactly as now. The exception types are written fully qualified as `System.ArgumentException` and `System.UnauthorizedAccessException`, which avoids a new `using System;` next to `UnityEngine`. `IOException` already resolves through `System.IO`.

The third gap concerns the `file` field. Its doc comment already notes that it is public and therefore serialized, so a load can replace it with the stored value. That is a quiet trap. If the JSON on disk has `"file": "other.cfg"`, then after `Load()` the component saves to a different file than the one it loaded from, and nothing says so. To report this, I capture the requested name in `Load` before reading. After a successful `fromJson`, I compare it with `file` and warn when they differ. Capturing it up front matters for a second reason: the path used in later messages must be the one actually read, not whatever `file` becomes afterwards. So `Load` computes `path` once from the requested name and uses it in the not-found, empty and parse-error messages. I extend the field's doc comment to say the replacement is now reported.

To remove the duplicated not-found noise, `ReadFromFile` simply returns null for a missing file. `Load` emits the single warning, which now includes the path and states that the fields keep their current values. That wording matches the class's stated contract that a missing file leaves the fields unchanged. `ReadFromFile` is private and only `Load` calls it, so moving the message changes no behaviour beyond the log text.

The per-operation `Debug.Log` lines become more useful when they follow success instead of preceding the attempt. "Read 412 characters from P/config.cfg" and "wrote 412 characters to P/config.cfg" confirm that the operation completed. On failure, the error message already carries the path. I keep these at `Debug.Log` level, as now.

An existing but empty or whitespace-only file is worth its own warning. The comment says such a file still reaches `fromJson`, and I keep that: the warning fires, then `fromJson(r)` runs as today. I make no claim about what JsonUtility does with empty input. I only make the situation visible with the path attached. `r.Trim() == ""` is safe here because this branch only runs when `r` is non-null.

Take a concrete case: a `Store` on a GameObject named "Settings", with `file` set to "config.cfg" and no file on disk, where P stands for `Application.persistentDataPath`. Today the log shows "IFileStorage::ReadFromFile: P/config.cfg", then "IFileStorage::ReadFromFile File not found", then "IFileStorage::Load: read was empty". After the change, there is one warning: "IFileStorage(Store on 'Settings')::Load: file not found, fields keep their current values: P/config.cfg". It is tied to the Settings object.

In a second case, the file exists and holds valid JSON whose `file` entry is "old.cfg". Today the load succeeds and logs only the read path, leaving `file` equal to "old.cfg" with no trace. After the change, it logs "IFileStorage(Store on 'Settings')::ReadFromFile: read N characters from P/config.cfg". It then warns "IFileStorage(Store on 'Settings')::Load: stored file name 'old.cfg' replaced 'config.cfg'".

`Save` changes only in its no-file warning, which gains the tag and context. The write itself still runs `toJson` and `WriteToFile` in the same order. In `WriteToFile`, the existing comment about `FileMode.Create` and disposal stays accurate inside the try block. The `FileStream` is still created outside the `using`, so a failure in the `StreamWriter` constructor behaves as before, apart from being logged. `OnEnable`/`OnDisable` are untouched. The messages use `name`, which is still valid during `OnDisable`, even on destruction.

A test should pin down several things. Loading a missing file logs exactly one warning, and that warning contains the full path. Loading a file whose JSON carries a different `file` logs the replacement warning and leaves `file` at the stored value, as today. Loading malformed JSON still throws `ArgumentException` after logging an error that names the path. Unity's `LogAssert.Expect` with a regex on the tag would be a natural way to check these from the existing test assembly. A round trip of save and load should still restore field values, which confirms that the stored format did not change.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// Name relative to Application.persistentDataPath, not a full path; being public it is
-        /// also written into the JSON, so a load can replace it with the stored value.
+        /// also written into the JSON, so a load can replace it with the stored value. Such a
+        /// replacement is reported as a warning.
         /// </summary>
         public string file;
 
@@ -45,6 +46,13 @@
         void OnDisable()
         {
             Save(); // not ok if app crashes :p
+        }
+
+        private string LogTag()
+        {
+            // Names the concrete storage type and its GameObject, since every subclass shares
+            // the same log prefix otherwise.
+            return "IFileStorage(" + GetType().Name + " on '" + name + "')";
         }
 
         private string toJson()
@@ -63,17 +71,34 @@
         {
             if (file != null && file != "")
             {
-                var r = ReadFromFile(file);
+                // Captured up front because a successful load may replace file with the stored value.
+                var requested = file;
+                var path = GetFilePath(requested);
+                var r = ReadFromFile(requested);
                 // Null means the file does not exist; an existing empty file returns "" and still
                 // reaches fromJson.
                 if (r != null)
-                    fromJson(r);
+                {
+                    if (r.Trim() == "")
+                        Debug.LogWarning(LogTag() + "::Load: file is empty: " + path, this);
+                    try
+                    {
+                        fromJson(r);
+                    }
+                    catch (System.ArgumentException e)
+                    {
+                        Debug.LogError(LogTag() + "::Load: could not parse " + r.Length + " characters of JSON from " + path + ": " + e.Message, this);
+                        throw;
+                    }
+                    if (file != requested)
+                        Debug.LogWarning(LogTag() + "::Load: stored file name '" + file + "' replaced '" + requested + "'", this);
+                }
                 else
-                    Debug.LogWarning("IFileStorage::Load: read was empty");
+                    Debug.LogWarning(LogTag() + "::Load: file not found, fields keep their current values: " + path, this);
             }
             else
             {
-                Debug.LogWarning("IFileStorage::Load: no file specified");
+                Debug.LogWarning(LogTag() + "::Load: no file specified", this);
             }
         }
 
@@ -86,41 +111,62 @@
             }
             else
             {
-                Debug.LogWarning("IFileStorage::Save: no file specified");
+                Debug.LogWarning(LogTag() + "::Save: no file specified", this);
             }
         }
 
         private void WriteToFile(string fileName, string json)
         {
             var path = GetFilePath(fileName);
-            Debug.Log("IFileStorage::WriteToFile: " + path);
-            // FileMode.Create truncates an existing file or creates a new one; disposing the
-            // StreamWriter at the end of the using also closes this stream.
-            FileStream fileStream = new FileStream(path, FileMode.Create);
+            try
+            {
+                // FileMode.Create truncates an existing file or creates a new one; disposing the
+                // StreamWriter at the end of the using also closes this stream.
+                FileStream fileStream = new FileStream(path, FileMode.Create);
 
-            using (StreamWriter writer = new StreamWriter(fileStream))
+                using (StreamWriter writer = new StreamWriter(fileStream))
+                {
+                    writer.Write(json);
+                }
+            }
+            catch (IOException e)
             {
-                writer.Write(json);
+                Debug.LogError(LogTag() + "::WriteToFile: could not write " + path + ": " + e.Message, this);
+                throw;
             }
+            catch (System.UnauthorizedAccessException e)
+            {
+                Debug.LogError(LogTag() + "::WriteToFile: access denied to " + path + ": " + e.Message, this);
+                throw;
+            }
+            Debug.Log(LogTag() + "::WriteToFile: wrote " + json.Length + " characters to " + path, this);
         }
 
         private string ReadFromFile(string fileName)
         {
             var path = GetFilePath(fileName);
-            Debug.Log("IFileStorage::ReadFromFile: " + path);
             string content;
-            if (File.Exists(path))
+            // A missing file is reported once, with its path, by Load.
+            if (!File.Exists(path))
+                return null;
+            try
             {
                 using (StreamReader reader = new StreamReader(path))
                 {
                     content = reader.ReadToEnd();
                 }
             }
-            else
+            catch (IOException e)
             {
-                Debug.LogWarning("IFileStorage::ReadFromFile File not found");
-                return null;
+                Debug.LogError(LogTag() + "::ReadFromFile: could not read " + path + ": " + e.Message, this);
+                throw;
             }
+            catch (System.UnauthorizedAccessException e)
+            {
+                Debug.LogError(LogTag() + "::ReadFromFile: access denied to " + path + ": " + e.Message, this);
+                throw;
+            }
+            Debug.Log(LogTag() + "::ReadFromFile: read " + content.Length + " characters from " + path, this);
             return content;
         }
 
